The SQL Server reader has typed getters only for the classic column types. Columns of SQL Server's `time` and `datetimeoffset` types have no typed accessor. Callers must go through `GetValue` or the indexer and cast the boxed result themselves, or try `GetDateTime`, which does not fit these types. The reader should offer typed access to both, in line with the other getters.

Every member of this reader forwards to the wrapped `SqlDataReader` after casting `objDataReader` back to that type. The date-related surface today is only `GetDateTime(int)`. SQL Server has two more temporal types that a `datetime` accessor does not cover well. A `time` column comes back from the provider as a `TimeSpan`, and a `datetimeoffset` column comes back as a `DateTimeOffset`. The underlying `SqlDataReader` already has typed getters for both, but this wrapper does not pass them on. Code that reads such columns has to fall back to `this[i]` or `GetValue(i)` and unbox the result by hand.

Take two example rows. The first has a `time` column holding 13:45:00. Today `GetValue(i)` gives a boxed `TimeSpan` of 13:45:00, and `GetDateTime(i)` is not a valid way to read it; the provider probably throws `InvalidCastException`. The second has a `datetimeoffset` column holding 2024-01-01 10:00 +02:00. Today the caller can get that value only as an untyped object. With the new getters, `GetTimeSpan(i)` returns the `TimeSpan` 13:45:00 directly. `GetDateTimeOffset(i)` returns the `DateTimeOffset` with its +02:00 offset intact, so nothing is lost as it would be by converting to a bare `DateTime`.

I add the two methods in the same one-line forwarding style as the rest of the class. Each sits in its alphabetical slot, as the existing members are ordered: `GetDateTimeOffset` right after `GetDateTime`, and `GetTimeSpan` between `GetString` and `GetValue`. I considered routing these through `GetValue` with a cast inside the wrapper. That adds a boxing round trip and gives a less specific error than the provider's own typed getter, so direct forwarding is the better choice.

These are plain public methods, not overrides. The base reader type probably has no abstract slot for them, and they are specific to this provider. Callers that want them must hold the SQL Server reader type. Nothing existing changes, so current callers of `GetDateTime`, `GetValue` and the indexers get exactly what they get today. `System` is already imported, so `TimeSpan` and `DateTimeOffset` need no new using. As with the other typed getters, a database null still throws. The doc comments point to `IsDBNull` first, matching the existing note on that member.

A test should read a `time` column and a `datetimeoffset` column from a single row and check the exact values. It should confirm that the offset survives, for example that +02:00 comes back as an `Offset` of two hours. It should also confirm that calling either getter on a NULL cell throws, so that `IsDBNull` remains the required guard.

@@ -75,6 +75,15 @@
 			return ((System.Data.SqlClient.SqlDataReader)objDataReader).GetDateTime(i);
 		}
 
+		/// <summary>
+		/// Typed access to a SQL Server datetimeoffset column; the stored offset is kept.
+		/// Throws on a database null, so check IsDBNull first for nullable columns.
+		/// </summary>
+		public DateTimeOffset GetDateTimeOffset(int i)
+		{
+			return ((System.Data.SqlClient.SqlDataReader)objDataReader).GetDateTimeOffset(i);
+		}
+
 		public override decimal GetDecimal(int i)
 		{
 			return ((System.Data.SqlClient.SqlDataReader)objDataReader).GetDecimal(i);
@@ -128,6 +137,15 @@
 		public override string GetString(int i)
 		{
 			return ((System.Data.SqlClient.SqlDataReader)objDataReader).GetString(i);
+		}
+
+		/// <summary>
+		/// Typed access to a SQL Server time column, which the provider returns as a TimeSpan.
+		/// Throws on a database null, so check IsDBNull first for nullable columns.
+		/// </summary>
+		public TimeSpan GetTimeSpan(int i)
+		{
+			return ((System.Data.SqlClient.SqlDataReader)objDataReader).GetTimeSpan(i);
 		}
 
 		public override object GetValue(int i)
